Every jump reaches the same height no matter how briefly Jump is pressed. The jump code zeroes vertical speed and then applies one fixed upward force, so a quick tap and a long hold give the same arc. This makes short hops between close platforms awkward. It also makes air jumps hard to control. Letting go of Jump early while still going up should cut the jump short. Holding it should still give today's full height. Designers need a way to switch this off and to tune how much height an early release removes.

Today a jump comes from one branch. When `Input.GetButtonDown("Jump")` fires and `JumpCount > 0`, the controller plays the sound and queues `rb.AddForce(new Vector2(0f, jumpForce))`. It then sets the vertical velocity to zero and decrements the count. The comment there says outright that every jump, air jumps included, gets the same lift. Nothing afterwards reads the Jump button again, so releasing it has no effect. The arc is fixed once the press is seen.

The usual way to get variable height is to scale the upward velocity down when the button is released during the rise. I prefer this to the other approach the code suggests, which is changing how much force is queued based on hold time. The force is a single `AddForce` on the press frame, so by the time the player releases, the impulse has already been applied. Cutting velocity afterwards is the only lever left that works with the existing press handling. It also leaves `jumpForce`, `JumpCount` and `jumpTotal` untouched.

I add a small inspector section. It has a toggle, `variableJumpHeight`, and a `jumpCutMultiplier` clamped to 0–1 with `Range`, plus a private flag marking that a jump is still rising. The jump branch sets that flag right after it resets vertical speed. That covers both the ground jump and any air jumps allowed by `jumpTotal`. The comment above the reset is no longer true as written, so I change it to say every jump starts with the same lift and an early release can shorten it.

The check itself runs each frame while the flag is set. If `rb.velocity.y` has gone negative, the apex has passed, so the flag just clears and falling speed is never scaled. If the toggle is on, no dash is running, Jump is no longer held, and the body is still moving up, I multiply the vertical velocity by the multiplier and clear the flag. The cut therefore happens at most once per jump. I test the held state with `Input.GetButton` rather than waiting for `GetButtonUp` for a timing reason. On the press frame the velocity has just been zeroed and the force only lands at the next physics step. A release that arrives before that step would otherwise be lost. With a held-state test the flag stays set while `velocity.y` is exactly zero, and the cut applies on the first frame the rise is actually under way.

For an example, suppose the player releases Jump while `rb.velocity.y` is 8 and `jumpCutMultiplier` is 0.5. Under the present lines nothing happens and the body keeps climbing at 8, slowed only by gravity. Under the new lines the vertical speed becomes 4 with horizontal speed unchanged, and gravity then brings the jump to a lower apex. If the player instead holds Jump past the apex, `velocity.y` goes negative, the flag clears, and the arc is exactly today's.

Dashing needs attention. The dash branch zeroes gravity, and while `dashing` is set, every frame writes velocity with a zero vertical part. A jump that was rising when the dash began is effectively over. So the dash start clears the rising flag, and the cut also checks `!dashing` to be safe. Without this, a player who let go of Jump during the dash could later get a stray cut. Since the dash leaves them with zero vertical speed once `DashTimer` restores gravity, they would just fall and the flag would clear anyway. Clearing it at dash start makes the intent plain.

One minor case is landing on a ledge while still flagged as rising, where `velocity.y` settles to zero. The flag then stays set until the next jump sets it again or the player walks off and falls. While grounded nothing pushes the body upward in this class, so this is probably harmless. The grounded reset block stays as it is. Clearing the flag there would fight with the press frame, because `grounded` is still true for the first frames after takeoff.

Scripts that add the component at runtime get the defaults: the toggle on and a multiplier of 0.5. A test should pin down a few things. A held jump reaches the same peak as before. A release during the rise lowers the peak and scales `velocity.y` by the multiplier exactly once. A release after the apex leaves falling speed alone. With the toggle off, behaviour is identical to today.

@@ -27,6 +27,14 @@
     [Header("Jump Count")]
     public int jumpTotal = 1;
     int JumpCount = 1;
+
+    [Header("Variable Jump")]
+    // Letting go of Jump while still rising scales upward speed by jumpCutMultiplier,
+    // so a tap gives a short hop and a hold gives the full jump.
+    public bool variableJumpHeight = true;
+    [Range(0f, 1f)]
+    public float jumpCutMultiplier = 0.5f;
+    bool jumpRising;
 
     [Header("Stuff")]
     public GameObject bullet;
@@ -69,6 +77,8 @@
             // gravity off.
             Invoke("DashTimer",dashtime);
             CanAirDash = false;
+            // A dash flattens vertical motion, so a jump in progress no longer counts as rising.
+            jumpRising = false;
 
         }
 
@@ -101,6 +111,22 @@
 
         anim.SetBool("jump", !grounded);
 
+        // Cut the jump short once the button is let go while still moving up; the flag clears
+        // at the apex so falling speed is never touched. Checking the held state (not the
+        // release frame) keeps an early release from being lost before the jump force lands.
+        if(jumpRising)
+        {
+            if(rb.velocity.y < 0f)
+            {
+                jumpRising = false;
+            }
+            else if(variableJumpHeight && !dashing && !Input.GetButton("Jump") && rb.velocity.y > 0f)
+            {
+                rb.velocity = new Vector2(rb.velocity.x, rb.velocity.y * jumpCutMultiplier);
+                jumpRising = false;
+            }
+        }
+
 
         if(grounded)
         {
@@ -114,9 +140,10 @@
             source.PlayOneShot(Jump, vol);
             rb.AddForce(new Vector2(0f, jumpForce));
             // Vertical speed is zeroed before the queued force applies, so every jump, air jumps
-            // included, gets the same lift.
+            // included, starts with the same lift; releasing Jump early can still cut it short.
             rb.velocity = new Vector2(rb.velocity.x, 0f); //resets velocity
             JumpCount--;
+            jumpRising = true;
         }
 
         if(move < 0)
